Every letter trigger shows the same text, because the list of possible letters is fixed inside Start. Designers need to give each trigger its own letter text, or a set of texts to choose from at random, in the inspector. Triggers left unset should behave exactly as they do now.

Start builds `noteText` as a new array with one entry every time, then picks `noteTextCurrent` with `UnityEngine.Random.Range(0, noteText.Length)`. Because the array is created in code and is private, nothing set on the component can change what the letter says. Every instance in a scene shows the same text, and the random pick has nothing to choose between. The random selection already handles any number of entries, so the gap is only where the entries come from.

I plan to add a public `String[] letters` field that Unity serializes and shows in the inspector. Start uses it as `noteText` when it holds at least one entry, and builds the current built-in array otherwise. I considered making `noteText` itself public, but Start overwrites it unconditionally, so a designer's values would be lost. Keeping the inspector field separate also leaves the fallback list in one obvious place. Adding a single string field would cover only the one-letter case and would not use the random pick that already exists.

Edge cases follow. If `letters` is null, which can happen when the component is added from code before serialization fills it, or empty, Start falls back to the built-in list. So a trigger created with `Put<TriggerLetter>` and no configuration still gets the same `noteTextCurrent` as today, and the `canControl` toggling it checks does not change. With one entry, Range(0, 1) always returns 0, so that text is shown every time. With three entries, Range(0, 3) returns 0, 1 or 2, and the comment about the int bounds excluding the maximum stays true. The selection still happens once, in Start, so the header comment about picking once at random also still holds. `noteText` refers to the designer's array instead of copying it, which is fine because nothing in the class writes to it later.

For example, with `letters` unset, `noteText` has length 1 under both the present code and the new code, and the letter shows the built-in entry. With `letters` set to two texts, the present code still shows the built-in entry, while the new code shows one of the two. A test should assign a one-element `letters` before Start runs and check that this text is what gets shown. It should also confirm that an unconfigured trigger still toggles `canControl` as before.

@@ -17,6 +17,9 @@
 	public Font font;
 	private float fontSize;
 	public Texture2D boxBack;
+	// Letter texts set in the inspector. One is picked at random in Start; when this is left
+	// empty, the built-in noteText list is used instead.
+	public String[] letters;
 	private String[] noteText;
 	private String noteTextCurrent;
 	private String ui_text;
@@ -27,9 +30,16 @@
 		player = GameObject.FindWithTag("Player");
 		player_camera = GameObject.FindWithTag("MainCamera");
 		player_uicamera = GameObject.FindWithTag("UICamera");
-		noteText = new String[]{
-			String.Empty
-		};
+		if (letters != null && letters.Length > 0)
+		{
+			noteText = letters;
+		}
+		else
+		{
+			noteText = new String[]{
+				String.Empty
+			};
+		}
 		// Range with int bounds excludes the maximum, so the index is always a valid position in
 		// noteText.
 		noteTextCurrent = noteText[UnityEngine.Random.Range(0, noteText.Length)];
